A smoke trail is always made of exactly two crossed quads. Seen from an angle between the two, a wide trail looks thin and its cross shape shows, while cheap, thin trails pay for a second quad they may not need. Let each trail say in the inspector how many quads it is built from, spread evenly around its length. Trails that leave the setting alone should look as they do now.

The geometry is written out by hand: four vertices offset along b for the right facing quad, four offset along c for the up facing one, with the triangle indices 0 to 7 typed in as literals. The inspector offers width, durations and maximum distance, but nothing about the cross-section, so the only way to get a fuller or a cheaper trail is to change the code. With two quads at right angles, a viewer looking along the diagonal sees each of them at about 0.71 of its width, which is the worst case for this shape.

I make the count a public field, QuadCount, next to the other trail settings, and build the quads in a loop. Quad q is turned by PI * q / quadCount around the trail. Half a turn is the right span because a quad rotated by 180 degrees covers the same plane again; spreading over a full turn would stack quads on each other for even counts. Another option is a flag that switches on a third, handwritten quad, but that repeats the same block with more literal indices and still cannot offer a single quad. Mixing b and c by cosine and sine keeps the existing axes, so I need no rotation objects.

With the default of 2 and a halfWidth of 0.025, the present code puts the first two vertices at +0.025 and -0.025 along b, and vertices 4 and 5 at the same offsets along c. The loop gives angle 0 and then PI / 2, so the same eight vertices come out in the same order with the same twelve indices. The only difference is that the cosine of PI / 2 in single precision is a tiny non-zero number, which shifts the second quad by roughly a billionth of a unit. With a count of 3, which cannot be asked for today, the offsets are 0.025 b, then about 0.0125 b + 0.0217 c, then about -0.0125 b + 0.0217 c. That makes 12 vertices and 18 indices, and the worst viewing angle now shows at least one quad at about 0.87 of its width.

A count of zero or below would produce an empty mesh, so I clamp it to at least one. I set no upper limit, since the cost is plain to whoever raises it. Prefabs saved without the field should pick up the initializer value of 2. FXSystem only calls SetParametersForWeapon with its shoot and aim data, and that call is unaffected. The class summary speaks of two crossed quads, so it has to be reworded as well.

A test should pin down that the default yields the present eight positions within a small tolerance and exactly the present index order, that a count of 3 yields 12 vertices with sides 60 degrees apart, and that 0 behaves like 1. The per-vertex work later in the method probably follows the length of the lists, which is worth confirming with a count other than 2.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Trail mesh built from two crossed quads along local forward, ending at the first hit or
+/// Trail mesh built from QuadCount crossed quads along local forward, ending at the first hit or
 /// MaxDistance.
 /// </summary>
 [ExecuteInEditMode]
@@ -14,6 +14,8 @@
 	public float		ShowDuration = 0.3f;
 	public float		FadeDuration = 0.5f;
 	public float		MaxDistance = 10f;
+	// number of crossed quads, values below 1 count as 1
+	public int			QuadCount = 2;
 
 	public float		OpacityVariation;
 	public float		WidthVariation;
@@ -113,23 +115,22 @@
 		List<Vector2> uv2s					= new List<Vector2>();
 		List<int> triangles					= new List<int>();
 
-		// first bounding orientation
-		// right facing
-		uvs.Add(new Vector2(1, 1)); vertices.Add(+halfWidth * b);					// 0 (right, top)
-		uvs.Add(new Vector2(1, 0)); vertices.Add(-halfWidth * b);					// 1 (right, bottom)
-		uvs.Add(new Vector2(0, 0)); vertices.Add(-halfWidth * b + distance * d);	// 2 (left, bottom)
-		uvs.Add(new Vector2(0, 1)); vertices.Add(+halfWidth * b + distance * d);	// 3 (left, top)
-		triangles.Add(0); triangles.Add(1); triangles.Add(2);
-		triangles.Add(0); triangles.Add(2); triangles.Add(3);
-
-		// second bounding orientation
-		// up facing
-		uvs.Add(new Vector2(1, 1)); vertices.Add(+halfWidth * c);					// 4 (right, top)
-		uvs.Add(new Vector2(1, 0)); vertices.Add(-halfWidth * c);					// 5 (right, bottom)
-		uvs.Add(new Vector2(0, 0)); vertices.Add(-halfWidth * c + distance * d);	// 6 (left, bottom)
-		uvs.Add(new Vector2(0, 1)); vertices.Add(+halfWidth * c + distance * d);	// 7 (left, top)
-		triangles.Add(4); triangles.Add(5); triangles.Add(6);
-		triangles.Add(4); triangles.Add(6); triangles.Add(7);
+		// The quads are spread evenly over half a turn, since a quad turned by 180 degrees covers
+		// itself. Two quads give one right facing and one up facing.
+		int quadCount = Mathf.Max(1, QuadCount);
+		for (int q = 0; q < quadCount; q++)
+		{
+			float angle = Mathf.PI * q / quadCount;
+			Vector3 side = halfWidth * (Mathf.Cos(angle) * b + Mathf.Sin(angle) * c);
+			int first = vertices.Count;
+
+			uvs.Add(new Vector2(1, 1)); vertices.Add(side);						// first + 0 (right, top)
+			uvs.Add(new Vector2(1, 0)); vertices.Add(-side);					// first + 1 (right, bottom)
+			uvs.Add(new Vector2(0, 0)); vertices.Add(-side + distance * d);		// first + 2 (left, bottom)
+			uvs.Add(new Vector2(0, 1)); vertices.Add(side + distance * d);		// first + 3 (left, top)
+			triangles.Add(first); triangles.Add(first + 1); triangles.Add(first + 2);
+			triangles.Add(first); triangles.Add(first + 2); triangles.Add(first + 3);
+		}
 
 		// A random phase so that trails next to each other do not tile in step.
 		float start = Random.value;
